When the wp11 skill goes wrong in battle, the console says nothing. If the animation never reports completion, the skill waits forever in silence. It can also finish without its hit ever having run. If caster and target share a position, the opening camera shot loses its direction unnoticed. Please make these three cases show up as warnings in any build. Development builds should also trace the start, hit, finish, camera opening and camera release with times. Gameplay, waiting behaviour, camera movement and sound must stay exactly as they are.

Act sets isPlaying to true, starts the skill animation with a callback that clears it, and then yields a frame at a time until the flag drops. EndSkill comes only after that loop. Nothing in the loop notices how long it has been spinning. If the callback is lost, for instance because a clip is missing or replaced before it ends, the battle probably just stands still, and the console offers no hint that this skill is what it is waiting on.

A second quiet failure sits next to the first. SkillHit plays sound 36 and hands over to the base hit logic, but Act never learns whether it was called. The call probably comes from an event on the animation, which I would still have to check. If that event is missing, the animation plays, the callback fires, EndSkill runs, and the skill looks finished although its hit never happened. From the outside that is easily mistaken for a damage calculation fault.

The third is in the camera. The opening shot takes the caster's position minus the target's, normalises it and multiplies by 15. When the two positions coincide, the normalised vector is zero, so the distance collapses and the 55 degree swing has nothing to turn. The camera then probably ends up straight above the caster at height 4. That is a placement problem elsewhere, but this is where it becomes visible, so this is where it should be named.

For the wait I want a report and not a rescue. Forcing isPlaying to false after a limit would be tempting, since it would free the battle, but it would change when EndSkill runs and could end a skill whose animation is merely slow. So the loop keeps its condition and its yield, and only gains a single warning once more than 15 seconds have passed. A local flag keeps it from repeating every frame. The limit is a judgement: the camera sequence adds up to about 5.4 seconds, so 15 leaves plenty of room.

The clock matters. I measure with Time.time, which is scaled, so a pause made by setting the time scale to zero does not count towards the limit. Real time would raise a false alarm whenever someone pauses for a while in mid skill. The price is that a stall while time itself is frozen goes unreported, which I accept because the animation is probably frozen for the same reason.

Take an Act that starts at Time.time 100 with a callback that never comes. Today the loop yields at 115, at 200 and at every later frame, and prints nothing. With the new check the first frame past 115, say 115.02, prints one warning with the animation name and 15.0 s, and the loop goes on yielding as before. If the callback does arrive at 120, the loop leaves normally and EndSkill is called, so the late case differs only in what the console shows.

For the hit I keep a count that is reset at the top of Act, before the animation starts, so that a reused skill object does not carry over an earlier total. SkillHit raises it before playing the sound, which means the trace exists even if something further down throws. When the loop ends with the count at zero, a warning says so. I do not warn on two or more, because the trace numbers each hit anyway and I am not certain how the base class repeats calls. With a start at 100 and a hit at 101.2, a development build prints hit 1, 1.20 s and sound 36, where today there is only the sound.

For the camera I test whether the normalised offset equals Vector3.zero, instead of choosing a distance threshold of my own. That is the very value the next line multiplies by 15, so the warning appears exactly when the direction is lost. With caster and target both at (3, 0, 2), the offset is zero and the shot silently loses its 15 units today; afterwards the same shot is taken, with a warning giving that position. With the target at (3, 0, 8) the offset is (0, 0, -6), it normalises to (0, 0, -1), and no warning appears.

The routine trace is a different matter from the warnings. It is useful while tuning but would be noise for players, so it goes through one helper that returns early unless Debug.isDebugBuild is true. The helper takes a format and arguments so that release builds skip the text formatting. A camera opening without a matching release line then tells a developer that the sequence was cut short, and the release line gives the time since opening.

A test should pin down that the overdue warning appears once and not once per frame, that the wait still lasts until the callback, and that EndSkill still follows it. It should also cover a run with no hit, a run with one hit that gives no warning, two runs on the same object, and coinciding against separated positions. The camera position should come out the same as before in both of those last cases.

@@ -10,6 +10,18 @@
 
 public class BattleSkill_wp11_0 : BattleSkillBase
 {
+	// Scaled seconds the skill animation may run before it is reported as overdue. The camera
+	// sequence adds up to about 5.4 s, so this leaves a wide margin.
+	private const float OverdueSeconds = 15f;
+
+	private const string LogTag = "[BattleSkill_wp11_0] ";
+
+	// Time.time at the start of the current Act.
+	private float actStartTime;
+
+	// SkillHit calls since the start of the current Act.
+	private int hitsPlayed;
+
 	public override IEnumerator SkillInitLoad(Action endCallback)
 	{
 		// hitCount must be in place before the base loader runs, so it is set first.
@@ -35,6 +47,8 @@
 
 	protected override IEnumerator Act()
 	{
+		this.actStartTime = Time.time;
+		this.hitsPlayed = 0;
 		bool isPlaying = true;
 		// isPlaying flips only when the animation's completion callback runs, and EndSkill waits
 		// for that.
@@ -44,14 +58,28 @@
 		});
 		base.CameraCutIn(new BattleSkill_wp11_0.SkillCamera(this.battleModelControl), true);
 		base.ChangeAnimSpeed_Nomal(animName);
+		BattleSkill_wp11_0.LogStage("animation '{0}' started", animName);
+		bool overdueReported = false;
 		do
 		{
 			if (isPlaying)
 			{
+				// Reported once only; the wait itself goes on until the callback runs.
+				float elapsed = Time.time - this.actStartTime;
+				if (!overdueReported && elapsed > OverdueSeconds)
+				{
+					overdueReported = true;
+					Debug.LogWarning(LogTag + string.Format("animation '{0}' has not reported completion after {1:F1} s, still waiting", animName, elapsed));
+				}
 				yield return null;
 			}
 		}
 		while (isPlaying);
+		if (this.hitsPlayed == 0)
+		{
+			Debug.LogWarning(LogTag + string.Format("animation '{0}' completed without any hit", animName));
+		}
+		BattleSkill_wp11_0.LogStage("animation '{0}' completed after {1:F2} s, hits: {2}", animName, Time.time - this.actStartTime, this.hitsPlayed);
 		this.EndSkill();
 		yield break;
 	}
@@ -66,8 +94,20 @@
 	{
 		// Sound ID 36 is played on every hit, whatever the element.
 		uint num = 36u;
+		this.hitsPlayed++;
+		BattleSkill_wp11_0.LogStage("hit {0}, {1:F2} s after start, sound {2}", this.hitsPlayed, Time.time - this.actStartTime, num);
 		SoundManager.PlaySE(num, false);
 		base.SkillHit();
+	}
+
+	// Routine trace, written in the editor and in development builds only.
+	private static void LogStage(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(LogTag + string.Format("{0:F2} ", Time.time) + string.Format(format, args));
 	}
 
 	private class SkillCamera : BattleCamera.CutInCameraBase
@@ -85,7 +125,14 @@
 			// The opening shot sits 15 units from the caster, opposite the target, and is swung 55
 			// degrees about it (negative when isVec is false). It starts at height 4 and glides
 			// over 2.7 s toward a point 40% as far out, at height 1.5.
+			float openedAt = Time.time;
 			base.position = this.modelCtr.position - this.targetChara.model.transform.position;
+			BattleSkill_wp11_0.LogStage("camera opening, caster offset from target {0}", this.position);
+			// A zero direction removes both the 15 unit distance and the swing from the shot.
+			if (this.position.normalized == Vector3.zero)
+			{
+				Debug.LogWarning(BattleSkill_wp11_0.LogTag + string.Format("caster and target share position {0}, the opening shot has no direction", this.modelCtr.position));
+			}
 			this.position = this.position.normalized * 15f;
 			base.position = UtilVector3.RotateAround(this.modelCtr.position + base.position, this.modelCtr.position, (!base.isVec) ? -55f : 55f);
 			base.position.y = 4f;
@@ -126,6 +173,7 @@
 			}
 			// The final hold before release lasts 0.6 s.
 			yield return new WaitForSeconds(0.6f);
+			BattleSkill_wp11_0.LogStage("camera releasing {0:F2} s after opening", Time.time - openedAt);
 			this.end(0.5f, 0.3f);
 			yield break;
 		}
